The forest-walk player walks out along the painted way and turns back the instant it reaches the far end, so the turn-around is abrupt and easy to miss. Level designers want an optional, configurable pause at the far end. The player should stand still there, with the walk animation and walking sound stopped, and then carry on back home. With no pause set, the walk must behave exactly as it does now. Trees, flowers, reaching home and the end-of-level flow should all keep working as they do now.

Today `MoveAlongPath` builds one speed-based path tween with `Loops (2, LoopType.Yoyo)`. The first loop carries the player out along the painted way and the second brings it back. The end of each loop raises `OnStepCompleted`. Arriving back raises `PathCompleted`, and a walk reversed by a tree ends through `PathRewinded`. Both of these lead into `OnReturnToStart`. `OnStepCompleted` only acts once `finishDone` is set, where it pauses the tweener and clears the walk line. Otherwise the yoyo flips direction on the same frame the first loop ends, so there is no moment at the far end at all.

The wanted behaviour is a rest of a set number of seconds at the far end. I add a public float for that, defaulting to zero, so existing scenes keep turning straight round. `OnStepCompleted` is already the hook that fires exactly at a loop end, and the `finishDone` branch already shows that pausing the tweener there works. So the rest belongs in that method and not in `Update`, which would have to watch positions.

The catch is that `OnStepCompleted` fires at the end of both loops, or at least can fire on the final one before `OnComplete`. Only the first of those is the far end. I track this with a private `walkingOut` flag. It is set in `MoveAlongPath` just before the tween is created. `OnStepCompleted` reads it and clears it, so only the first loop end can start a rest. Another option is to ask the tweener how many loops it has completed. A plain flag is easier to reason about, though, and it can also be cleared by a tree.

A tree hit on the way out calls `PlayBackwards`, and the player then rewinds to the start within the first loop. No far end is reached, and the walk ends through `PathRewinded`. To make sure a later step callback can never start a rest in that case, `OnTreeHit` clears `walkingOut` before reversing. On the return leg the flag is already false, so a tree there changes nothing new.

While resting, the tweener is paused and stays non-null, so `IsWalking` stays true. That matters because the painter only allows painting while `IsWalking()` is false, so the player cannot paint a new way mid-walk. It also means flowers would still count as collected, though a player standing still touches nothing new. I stop the animator's `IsWalking` bool and the audio for the rest, since a walk cycle and footsteps on a motionless player would look and sound wrong. The sprite flip in `Update` only reacts to sideways motion, so the player keeps its facing while resting.

Resuming happens through `Invoke("ResumeWalk", farEndRest)`, the usual MonoBehaviour timer. A coroutine would also work, but a named invoke can be cancelled by name. `ResumeWalk` calls `Play` on the paused tweener, so the second yoyo loop carries on back, and it turns the animation and sound back on. It first checks that `currentTweener` is still set and `finishDone` is still false. If the walk has ended or the level is finishing by then, there is nothing to resume, and restarting the footsteps would be wrong.

`OnReturnToStart` clears `walkingOut` and cancels any pending `ResumeWalk`. That way a walk that ends by any route cannot leave a stale timer that fires into the next walk. The `finishDone` branch of `OnStepCompleted` keeps its pause and cleanup and now returns straight afterwards. It did nothing after that point before, so the return changes nothing, and an ended level never enters a rest.

Two examples show the difference. With `farEndRest` at 0, the player walks out, `OnStepCompleted` runs with `walkingOut` true and clears it, but the rest condition fails, so the yoyo turns at once just as now. At the return end the flag is false, `PathCompleted` runs and `OnReturnToStart` resets everything. With `farEndRest` at 1.5, the first loop end pauses the tween, stops the animation and sound, and schedules `ResumeWalk`. About 1.5 seconds later the player walks back with animation and sound, and at the return end nothing pauses, so it arrives home as before.

A test should pin down several things. A walk with a positive rest pauses exactly once, at the far end, and never at the home end. A walk with zero rest behaves as today. A tree hit on the way out skips the rest and returns through the rewind path. A walk that ends while a resume is pending does not restart sound or animation afterwards. `IsWalking` should stay true during the rest, so painting stays blocked.

Comments need updating to match. The class summary now mentions the optional rest at the far end. The comment over the loop setup in `MoveAlongPath` now says the first loop end is where the rest happens. No caller's signature changes. The painter still calls `MoveAlongPath` and `IsWalking` as before, and those still return the same things.

@@ -6,12 +6,17 @@
 using Holoville.HOTween.Core;
 
 /// <summary>
-/// The forest-walk player walks a painted way out and back as a two-loop yoyo tween, turns back
-/// early on a tree, and collects flowers only while walking.
+/// The forest-walk player walks a painted way out and back as a two-loop yoyo tween, may rest a
+/// while at the far end, turns back early on a tree, and collects flowers only while walking.
 /// </summary>
 public class PlayerEvents : MonoBehaviour
 {
 	public float walkSpeed;
+	// Seconds the player stands still at the far end of the way before walking back. Zero turns
+	// straight round, as before.
+	public float farEndRest = 0f;
+	// True from the start of a walk until the far end is reached or a tree turns the player back.
+	bool walkingOut = false;
 	Tweener currentTweener;
 	painter3 painter;
 	LevelBuilder lb;
@@ -157,10 +162,12 @@
 		parms = parms.OnStepComplete (OnStepCompleted);
 		// Two yoyo loops run out along the way, then back. Each loop end raises OnStepCompleted
 		// and arriving back raises OnComplete. A walk reversed by a tree ends in OnRewinded
-		// instead.
+		// instead. The first loop end is the far end, where the player rests for farEndRest
+		// seconds when that is above zero.
 		parms = parms.Loops (2, LoopType.Yoyo);
 		parms = parms.OnRewinded (PathRewinded);
 		parms = parms.OnComplete (PathCompleted);
+		walkingOut = true;
 		// With SpeedBased, walkSpeed is world units per second, not a duration.
 		currentTweener = HOTween.To (transform, walkSpeed, parms);
 		playerAnimator.SetBool("IsWalking", true);
@@ -185,7 +192,32 @@
 		{
 			currentTweener.Pause ();
 			this.painter.cleanupWalkLine ();
-		}
+			return;
+		}
+		// Only the end of the outward loop is the far end; the end of the return loop is home.
+		bool atFarEnd = walkingOut;
+		walkingOut = false;
+		if (atFarEnd && farEndRest > 0f)
+		{
+			// Rest in place: the tween holds, the walk animation and walking sound stop, and the
+			// player still counts as walking so painting stays blocked.
+			currentTweener.Pause ();
+			playerAnimator.SetBool("IsWalking", false);
+			audio.Stop();
+			Invoke("ResumeWalk", farEndRest);
+		}
+	}
+
+	void ResumeWalk()
+	{
+		// The walk may have ended while resting; then there is nothing to resume.
+		if (currentTweener == null || finishDone)
+		{
+			return;
+		}
+		currentTweener.Play ();
+		playerAnimator.SetBool("IsWalking", true);
+		audio.Play();
 	}
 
 	public void OnTreeHit()
@@ -196,6 +228,8 @@
 			Toolbox.Instance.PlaySound(treeScared, 0f);
 			// Runs the walk in reverse from where it is back to the start, ending through
 			// PathRewinded.
+			// Turned back before the far end, so no rest is taken on this walk.
+			walkingOut = false;
 			currentTweener.PlayBackwards();
 		}
 	}
@@ -213,6 +247,8 @@
 		// Clearing the tweener makes IsWalking false, so trees and flowers touched from now on are
 		// handled as at rest.
 		currentTweener = null;
+		walkingOut = false;
+		CancelInvoke("ResumeWalk");
 		this.painter.cleanupWalkLine ();
 		playerAnimator.SetBool("IsWalking", false);
 		Toolbox.Instance.ReadSound(returnToStartSound, 0f);
